The suite checks each stock, shift and sync operation against a single product, shift, till or terminal. Nothing shows that work on one of them leaves its neighbours alone. Nothing pins down an expense landing in another shift's summary, an adjustment or rebuild touching a second product, a busy till holding back another till's deliveries, or two terminals sharing inbound progress or a sync queue. Any of these would be a real cash or stock error in a store with several tills. Each area needs cases with two or more of these side by side, showing that state stays with its owner.

Every test here builds one subject and works on it. The shift tests open a second shift only to show that its sale stays out of the first shift's summary. The stock tests register one product. The one exception, the stranger row in the projection test, is a level with no opening balance and says nothing about two registered products. The outbound tests bring in a second till only after the first till's item is parked. The inbound and development sync tests always use the same TerminalId. Scoping is how these services keep a store's books apart, and most of it goes unchecked.

The comments already state the rules these cases should pin down. One says a sale under another shift on the same till stays out of this one. Another says that while one item from a till is in flight, nothing else from that till can be claimed. Another says every page uses the same tenant, store and terminal, so progress is tracked on one feed. I want to check the other side of each rule as well: whatever does not belong to that shift, till or feed is left alone.

For shifts, I open a second shift on the same till through OpenShiftAsync with a 3,000 float. I record a 400 expense on it, and 250 and 50 on the sale shift. The sale shift's summary should read cash sales T, expenses 300 and expected 10,000 + T − 300. The second shift has no sales, so its summary should read (0, 400, 2600). After I close the first shift, the second should still accept a 100 expense, and its expected cash drops to 2,500. That shows closing one shift does not freeze the other. I use only calls already in the file: RecordExpenseAsync, SummaryAsync and CloseAsync, with the same Caller pair. I read the stored status back the same way the first test does.

For the projection, I register two products at 12 and 4. I change only the first product's level row to 10 in a separate context. VerifyAsync should give (Mismatch, 12, 10) for the changed product and Verified for the other. Rebuilding the unchanged product must not repair the changed one, so it still reads Mismatch. Only its own rebuild brings it back to 12, and the other stays at 4. I leave out Version here. The existing test shows version 1 only after rebuilding a changed row, and I have nothing that says what a rebuild of an unchanged row does to it.

For adjustments, the existing case covers replay and the negative guard on one product. The new case has a jar at 5 and a box at 2. A +3 on the jar should succeed and take it to 8. A −3 on the box must be refused even though the jar now holds plenty, which shows the guard checks the box's own 2 and not anything store-wide. A −2 on the box takes it to exactly 0. The comment in the existing test says the request "would go negative and is refused", so reaching zero should be allowed. I check the ledger by count and sum: two accepted adjustments, two ledger entries, and 3 + (−2) = 1. I don't filter the ledger by product, because that table is only ever read here through QuantityDelta. Count and sum work whether the delta is stored as int or decimal.

The outbound case needs the most thought. Till A has two sales and till B has one, and I stage them mixed up: A's second, then B's, then A's first. Two claims should be open at once, A's first sale and B's sale, and a third claim should return null. Across tills the store may hand them out in either order, so I compare the sorted operation ids rather than fixing which comes first. I then pick out which claim belongs to which till by operation id. Finishing B's claim frees a till that has nothing left, so the next claim is still null. Finishing A's first claim lets A's second sale through.

Then MarkInterruptedUnknownAsync should return 1, since only A's second claim is open. ListUnknownAsync should list exactly that one. The existing test already shows this call returning 1 with one open claim, so the number is grounded. I use the same Accepted helper and the same ToDraft/OpenShiftAsync form for the other terminal that the existing test uses.

I considered asserting LocalSequence for the second till's claim, but that would assume numbering that nothing in the file fixes. The operation ids are enough.

Inbound needs a page for a terminal other than TerminalId, and Page hard-codes it. I don't want to change Page's signature, because its params array makes an optional trailing argument awkward. Its comment about one feed is still true for Page itself. So I add a sibling helper that takes the terminal id first and otherwise builds the same InboundPage.

With that helper, I apply a first-and-last snapshot with two messages on TerminalId. The existing refusal test shows this gives ("c1", "Incremental", 2). A change page for the other terminal that names "c1" as its previous checkpoint must be refused with InvalidDataException. That terminal has no snapshot yet, and "c1" belongs to a different feed. Either reason the store uses leads to the same exception, as the existing cases show. The other terminal then runs its own snapshot from no checkpoint and restarts at sequence 1. TerminalId moves on to c2 with message 3.

The two progress reads should then be ("c2", "Incremental", 3) and ("d1", "Incremental", 1). Every message has a new id, so the probe count is 2 + 1 + 1 = 4. I reuse the snapshot id S1 on the other terminal on purpose. A snapshot id used on one feed must not block a different feed.

For the development sync store, both terminals queue an operation at terminal sequence 1. Each PendingAsync should return only its own operation. An Accepted outcome for the other terminal's operation, sent under TerminalId, should count as an unknown operation. The existing test shows one unknown id refuses the whole batch with InvalidDataException. After that, the other terminal's operation must still be pending. A correct outcome under TerminalId then empties that terminal's queue and leaves the other's alone.

Finally, a snapshot page with sequences 1 and 2 on TerminalId should give that terminal (checkpoint, 2). The existing rebootstrap shows progress taking the page's sequence, 5 there. The other terminal should still read (null, 0), the same empty progress the refusal test shows.

None of this changes existing assertions, helpers or the shared Count and Tenant. The header comment's claim that those two statics are only read stays true, and Page keeps its comment because it still serves one terminal. All new cases build their own database through CreateAsync. They check stored rows through a fresh context, as the file's header describes, so they don't affect the other tests.

@@ -106,6 +106,35 @@
     }
 
     [Fact]
+    public async Task Shift_expenses_and_summaries_stay_with_their_own_shift()
+    {
+        using var test = await CreateAsync();
+        var (shiftId, _, draft, _) = await test.SaleAsync();
+        var shifts = new SqliteShiftOperations(test.Factory, new Caller(), new Caller());
+        // A second shift on the same till with its own 3,000 float and no sales.
+        var otherShiftId = await test.OpenShiftAsync(openingFloatMinor: 3000);
+
+        await shifts.RecordExpenseAsync(new ShiftExpenseRequest(Guid.NewGuid(), otherShiftId, EmployeeId, 400, "Bread"));
+        await shifts.RecordExpenseAsync(new ShiftExpenseRequest(Guid.NewGuid(), shiftId, EmployeeId, 250, "Soap"));
+        await shifts.RecordExpenseAsync(new ShiftExpenseRequest(Guid.NewGuid(), shiftId, EmployeeId, 50, "Tape"));
+
+        var summary = await shifts.SummaryAsync(shiftId);
+        // This shift's two expenses add up to 300. The other shift's 400 stays out.
+        Assert.Equal((draft.Amounts.TotalMinor, 300L, 10_000 + draft.Amounts.TotalMinor - 300), (summary.CashSalesMinor, summary.ExpensesMinor, summary.ExpectedMinor));
+        var other = await shifts.SummaryAsync(otherShiftId);
+        // With no sales, the other shift expects its float minus its own expense: 3,000 − 400.
+        Assert.Equal((0L, 400L, 2600L), (other.CashSalesMinor, other.ExpensesMinor, other.ExpectedMinor));
+
+        // Closing one shift leaves the other open and still taking expenses: 2,600 − 100.
+        await shifts.CloseAsync(shiftId, EmployeeId, Count, "End of day");
+        await shifts.RecordExpenseAsync(new ShiftExpenseRequest(Guid.NewGuid(), otherShiftId, EmployeeId, 100, "Late"));
+        Assert.Equal(2500L, (await shifts.SummaryAsync(otherShiftId)).ExpectedMinor);
+
+        await using var db = test.Factory.CreateDbContext();
+        Assert.Equal("Closed", (await db.Shifts.SingleAsync(x => x.Id == shiftId)).Status);
+    }
+
+    [Fact]
     public async Task Stock_projection_registers_openings_verifies_and_rebuilds()
     {
         using var test = await CreateAsync();
@@ -141,6 +170,34 @@
     }
 
     [Fact]
+    public async Task Stock_projection_checks_and_rebuilds_one_product_at_a_time()
+    {
+        using var test = await CreateAsync();
+        var projection = new SqliteStockProjectionService(test.Factory);
+        var (drifted, steady) = (Guid.NewGuid(), Guid.NewGuid());
+        await test.AddStockAsync(drifted, 12);
+        await test.AddStockAsync(steady, 4);
+        await using (var db = test.Factory.CreateDbContext())
+        {
+            (await db.StockLevels.SingleAsync(x => x.ProductId == drifted)).OnHandQuantity = 10;
+            await db.SaveChangesAsync();
+        }
+
+        // Only the altered product reads as a mismatch. The other still verifies against its own opening.
+        var check = await projection.VerifyAsync(StoreId, drifted);
+        Assert.Equal((StockProjectionState.Mismatch, 12m, 10m), (check.State, check.Expected, check.Actual));
+        Assert.Equal(StockProjectionState.Verified, (await projection.VerifyAsync(StoreId, steady)).State);
+        // Rebuilding the steady product does not repair the drifted one. Only its own rebuild does.
+        Assert.Equal(StockProjectionState.Verified, (await projection.RebuildAsync(StoreId, steady)).State);
+        Assert.Equal(StockProjectionState.Mismatch, (await projection.VerifyAsync(StoreId, drifted)).State);
+        Assert.Equal(StockProjectionState.Verified, (await projection.RebuildAsync(StoreId, drifted)).State);
+
+        await using var context = test.Factory.CreateDbContext();
+        Assert.Equal(12m, (await context.StockLevels.SingleAsync(x => x.ProductId == drifted)).OnHandQuantity);
+        Assert.Equal(4m, (await context.StockLevels.SingleAsync(x => x.ProductId == steady)).OnHandQuantity);
+    }
+
+    [Fact]
     public async Task Stock_adjustment_applies_once_with_a_grant()
     {
         using var test = await CreateAsync();
@@ -168,6 +225,31 @@
         // accepted adjustment and ledger entry exist.
         Assert.Equal("ADJ-OK", (await db.StockAdjustments.SingleAsync()).ApprovalReference);
         Assert.Equal(-2, (await db.StockLedgerEntries.SingleAsync()).QuantityDelta);
+    }
+
+    [Fact]
+    public async Task Stock_adjustment_moves_only_its_own_product()
+    {
+        using var test = await CreateAsync();
+        var (jar, box) = (Guid.NewGuid(), Guid.NewGuid());
+        await test.AddStockAsync(jar, 5);
+        await test.AddStockAsync(box, 2);
+        var adjustments = new SqliteStockAdjustmentService(test.Factory, new Caller());
+
+        // A positive delta raises the jar from 5 to 8.
+        Assert.True(await adjustments.ApplyAsync(new StockAdjustmentRequest(Guid.NewGuid(), StoreId, TerminalId, EmployeeId, jar, 3, "EA", "Found in back")));
+        // −3 against the box's own 2 is refused, however much the jar now holds.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => adjustments.ApplyAsync(new StockAdjustmentRequest(Guid.NewGuid(), StoreId, TerminalId, EmployeeId, box, -3, "EA", "Crushed")));
+        // Taking the box exactly to zero does not go negative and is allowed.
+        Assert.True(await adjustments.ApplyAsync(new StockAdjustmentRequest(Guid.NewGuid(), StoreId, TerminalId, EmployeeId, box, -2, "EA", "Crushed")));
+
+        await using var db = test.Factory.CreateDbContext();
+        Assert.Equal(8, (await db.StockLevels.SingleAsync(x => x.ProductId == jar)).OnHandQuantity);
+        Assert.Equal(0, (await db.StockLevels.SingleAsync(x => x.ProductId == box)).OnHandQuantity);
+        // Only the two accepted adjustments are stored, with ledger deltas 3 and −2.
+        Assert.Equal(2, await db.StockAdjustments.CountAsync());
+        Assert.Equal(2, await db.StockLedgerEntries.CountAsync());
+        Assert.Equal(1, await db.StockLedgerEntries.SumAsync(x => x.QuantityDelta));
     }
 
     [Fact]
@@ -280,6 +362,43 @@
     }
 
     [Fact]
+    public async Task Outbound_delivery_runs_tills_side_by_side_each_in_its_own_order()
+    {
+        using var test = await CreateAsync();
+        var (shiftId, productId, first, _) = await test.SaleAsync();
+        var second = ToDraft(Quote(productId), shiftId);
+        await test.SellAsync(second);
+        var otherTerminal = Guid.NewGuid();
+        var other = ToDraft(Quote(productId), await test.OpenShiftAsync(otherTerminal), terminalId: otherTerminal);
+        await test.SellAsync(other);
+        var outbound = new SqliteOutboundDeliveryStore(test.Factory);
+        // Staged out of order across both tills.
+        await StageAsync(outbound, second.RequestId);
+        await StageAsync(outbound, other.RequestId);
+        await StageAsync(outbound, first.RequestId);
+        var now = DateTime.UtcNow;
+
+        // Each till offers its own first sale, so two claims can be in flight at once, in either order.
+        var one = (await outbound.ClaimNextAsync(now, default))!;
+        var two = (await outbound.ClaimNextAsync(now, default))!;
+        Assert.Equal(new[] { first.RequestId, other.RequestId }.OrderBy(x => x), new[] { one, two }.Select(x => x.Source.OperationId).OrderBy(x => x));
+        // With both tills busy nothing else is offered.
+        Assert.Null(await outbound.ClaimNextAsync(now, default));
+
+        var otherClaim = one.Source.OperationId == other.RequestId ? one : two;
+        var firstClaim = one.Source.OperationId == other.RequestId ? two : one;
+        // Finishing the other till frees only that till, which has nothing left to send.
+        await outbound.FinishAsync(otherClaim, Accepted(otherClaim), now, default);
+        Assert.Null(await outbound.ClaimNextAsync(now, default));
+        // Finishing the first till's sale lets its second sale through.
+        await outbound.FinishAsync(firstClaim, Accepted(firstClaim), now, default);
+        Assert.Equal(second.RequestId, (await outbound.ClaimNextAsync(now, default))!.Source.OperationId);
+        // Only the first till still has an open claim, so only that one is marked unknown.
+        Assert.Equal(1, await outbound.MarkInterruptedUnknownAsync(now, default));
+        Assert.Equal([second.RequestId], (await outbound.ListUnknownAsync(default)).Select(x => x.Source.OperationId));
+    }
+
+    [Fact]
     public async Task Rejected_sale_review_starts_once_with_a_grant()
     {
         using var test = await CreateAsync();
@@ -333,6 +452,11 @@
     /// </summary>
     private static InboundPage Page(string kind, bool first, bool last, string checkpoint, string snapshot, params InboundMessage[] messages) =>
         new(Tenant, StoreId, TerminalId, snapshot, kind, first, last, checkpoint, messages);
+    /// <summary>
+    /// Same as Page but for another terminal of the same tenant and store, which keeps its own feed.
+    /// </summary>
+    private static InboundPage PageFor(Guid terminalId, string kind, bool first, bool last, string checkpoint, string snapshot, params InboundMessage[] messages) =>
+        new(Tenant, StoreId, terminalId, snapshot, kind, first, last, checkpoint, messages);
 
     [Fact]
     public async Task Inbound_catchup_applies_snapshot_and_change_pages_once()
@@ -387,6 +511,28 @@
         Assert.Equal(3, await db.StorageProbes.CountAsync());
     }
 
+    [Fact]
+    public async Task Inbound_catchup_keeps_a_separate_feed_for_each_terminal()
+    {
+        using var test = await CreateAsync();
+        var inbound = new SqliteInboundCatchupStore(test.Factory, new Inbound(), new Inbound());
+        var otherTerminal = Guid.NewGuid();
+
+        await inbound.ApplyPageAsync(Page("Snapshot", true, true, "c1", "S1", Message(1), Message(2)), null);
+        // This terminal's checkpoint means nothing to the other terminal, which has no snapshot yet.
+        await Assert.ThrowsAsync<InvalidDataException>(() => inbound.ApplyPageAsync(PageFor(otherTerminal, "Change", false, false, "c1", "S1", Message(3)), "c1"));
+        // The other terminal starts its own snapshot from no checkpoint, may reuse S1 and restarts at sequence 1.
+        await inbound.ApplyPageAsync(PageFor(otherTerminal, "Snapshot", true, true, "d1", "S1", Message(1)), null);
+        // This terminal then moves on without touching the other's progress.
+        await inbound.ApplyPageAsync(Page("Change", false, false, "c2", "S1", Message(3)), "c1");
+
+        Assert.Equal(("c2", "Incremental", 3L), await inbound.ProgressAsync(Tenant, StoreId, TerminalId));
+        Assert.Equal(("d1", "Incremental", 1L), await inbound.ProgressAsync(Tenant, StoreId, otherTerminal));
+        await using var db = test.Factory.CreateDbContext();
+        // Every message had its own id, so the applied pages left 2 + 1 + 1 probes.
+        Assert.Equal(4, await db.StorageProbes.CountAsync());
+    }
+
     /// <summary>
     /// Marker string sent with every page and result batch. A batch marked "Production" is refused.
     /// </summary>
@@ -460,4 +606,33 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => sync.ApplyPageAsync(TerminalId, null, SyncPage(false, Guid.NewGuid().ToString("N"), 1)));
         Assert.Equal((null, 0L), await sync.ProgressAsync(TerminalId));
     }
+
+    [Fact]
+    public async Task Development_sync_keeps_queues_and_progress_per_terminal()
+    {
+        using var test = await CreateAsync();
+        var sync = new EncryptedDevelopmentSyncStore(test.Factory);
+        var otherTerminal = Guid.NewGuid();
+        var mine = Synthetic(1);
+        var theirs = Synthetic(1);
+        // Both terminals may use terminal sequence 1 for their own operations.
+        await sync.QueueAsync(TerminalId, mine);
+        await sync.QueueAsync(otherTerminal, theirs);
+
+        Assert.Equal(mine.OperationId, Assert.Single(await sync.PendingAsync(TerminalId)).OperationId);
+        Assert.Equal(theirs.OperationId, Assert.Single(await sync.PendingAsync(otherTerminal)).OperationId);
+        // The other terminal's operation is unknown here, so the batch is refused and it stays pending.
+        await Assert.ThrowsAsync<InvalidDataException>(() => sync.ApplyResultsAsync(TerminalId, new([new DevelopmentSyncOutcome(theirs.OperationId, "Accepted", null, 3, DateTimeOffset.UtcNow)], Evidence)));
+        Assert.Single(await sync.PendingAsync(otherTerminal));
+
+        await sync.ApplyResultsAsync(TerminalId, new([new DevelopmentSyncOutcome(mine.OperationId, "Accepted", null, 3, DateTimeOffset.UtcNow)], Evidence));
+        Assert.Empty(await sync.PendingAsync(TerminalId));
+        Assert.Equal(theirs.OperationId, Assert.Single(await sync.PendingAsync(otherTerminal)).OperationId);
+
+        // A snapshot page on this terminal sets only this terminal's progress.
+        var checkpoint = Guid.NewGuid().ToString("N");
+        await sync.ApplyPageAsync(TerminalId, null, SyncPage(true, checkpoint, 1, 2));
+        Assert.Equal((checkpoint, 2L), await sync.ProgressAsync(TerminalId));
+        Assert.Equal((null, 0L), await sync.ProgressAsync(otherTerminal));
+    }
 }
